The child-window test repeats itself. It looks up the same layer, line-type and colour tabs more than once, and it writes the same "number:count" projection inline three times. Each tab should be read once and the projection shared, so that further definition-tab checks stay short.

In ChildWindowShowsEveryKindWithCounts, every check calls Rows(frm, sTab) afresh. Rows finds the single TabControl, picks the page by its title, and turns every ListView item into a string array. So the レイヤ tab is read twice, the 線種 tab twice, and the 線色 tab twice, just to index different rows of the same list. On top of that, the lambda `r => r[0] + ":" + r[1]` is written out for 線種, 線幅 and 線色. It pairs the number column with the usage-count column. Anyone adding a check for another definition tab would have to copy it a fourth time, and a typo in one copy, such as r[2], would go unnoticed among the others.

I want a small static helper next to Rows that takes the rows already read and returns the "number:count" strings as an array. In the test, I read the three tabs that are indexed more than once into locals, one time each. Those locals then feed both the whole-row checks and the count checks. 線幅 is used only once, so it can go straight through Counts(Rows(frm, "線幅")).

I thought about giving the helper the form and tab title instead, but then the line-type and colour checks would read their tabs twice again. Taking the rows keeps the lookup and the projection as two separate steps.

The helper returns string[] through ToArray. That way Assert.Equal compares two string arrays, and xUnit compares arrays element by element, just as it compares the array against the enumerable today. Every expected value stays the same. For example, a 線種 list whose rows begin {"1","6",…}, {"2","1",…} and {"17","1",…} still gives "1:6", "2:1", "17:1". The third row of that list is still {"17","1","mychain","2.0(1.0)0.5(1.0)"}. The layer rows, and the comment explaining their column order, stay as they are. Only the local holding them comes before that comment. No check is dropped or loosened, and Rows keeps its signature for the other uses in the test.

@@ -23,6 +23,12 @@
 		TabControl tc = frm.Controls.OfType<TabControl>().Single();
 		ListView lv = (ListView)tc.TabPages.Cast<TabPage>().Single(p => p.Text == sTab).Controls[0];
 		return lv.Items.Cast<ListViewItem>().Select(it => it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+	}
+
+	// 定義の一覧を「番号:使用数」の文字列で返す
+	static string[] Counts(string[][] sRow) {
+		// The first column of a definition list is the number and the second is how often it is used.
+		return sRow.Select(r => r[0] + ":" + r[1]).ToArray();
 	}
 
 	// 図形行だけのSFCﾌｧｲﾙを読み、使用数の配列を作る種別まで読んだ状態で返す
@@ -74,16 +80,17 @@
 
 			Assert.Equal(sPath, frm.Text);
 			Assert.Equal(new[]{"用紙サイズ", "A3 横"}, Rows(frm, "用紙")[2]);
+			string[][] sLayer = Rows(frm, "レイヤ"), sLineType = Rows(frm, "線種"), sColor = Rows(frm, "線色");
 			// Layer row order is number, name, display flag, total, then point, line, polyline,
 			// circle/arc, ellipse/ellipse arc, text and spline. Here the total is 1+2+0+2+0+0+1 =
 			// 6.
-			Assert.Equal(new[]{"1", "\\'walls\\'", "1", "6", "1", "2", "0", "2", "0", "0", "1"}, Rows(frm, "レイヤ")[0]);
-			Assert.Equal(new[]{"2", "\\'notes\\'", "0", "4", "0", "0", "1", "0", "2", "1", "0"}, Rows(frm, "レイヤ")[1]);
-			Assert.Equal(new[]{"1:6", "2:1", "17:1"}, Rows(frm, "線種").Select(r => r[0] + ":" + r[1]));
-			Assert.Equal(new[]{"17", "1", "mychain", "2.0(1.0)0.5(1.0)"}, Rows(frm, "線種")[2]);
-			Assert.Equal(new[]{"1:7", "11:1"}, Rows(frm, "線幅").Select(r => r[0] + ":" + r[1]));
-			Assert.Equal(new[]{"1:6", "2:2", "17:2"}, Rows(frm, "線色").Select(r => r[0] + ":" + r[1]));
-			Assert.Equal(new[]{"17", "2", "255", "128", "0"}, Rows(frm, "線色")[2]);
+			Assert.Equal(new[]{"1", "\\'walls\\'", "1", "6", "1", "2", "0", "2", "0", "0", "1"}, sLayer[0]);
+			Assert.Equal(new[]{"2", "\\'notes\\'", "0", "4", "0", "0", "1", "0", "2", "1", "0"}, sLayer[1]);
+			Assert.Equal(new[]{"1:6", "2:1", "17:1"}, Counts(sLineType));
+			Assert.Equal(new[]{"17", "1", "mychain", "2.0(1.0)0.5(1.0)"}, sLineType[2]);
+			Assert.Equal(new[]{"1:7", "11:1"}, Counts(Rows(frm, "線幅")));
+			Assert.Equal(new[]{"1:6", "2:2", "17:2"}, Counts(sColor));
+			Assert.Equal(new[]{"17", "2", "255", "128", "0"}, sColor[2]);
 			Assert.Equal(new[]{"1", "1", "MS Gothic"}, Rows(frm, "フォント")[0]);
 			foreach (string sTab in new[]{"点", "折線", "円", "円弧", "楕円", "楕円弧", "文字列", "スプライン"})
 				Assert.Single(Rows(frm, sTab));
